The two private senders in the client, one for GET and one for POST, each repeat the same dozen lines of setup. Both build a client with the same user agent and give the request JSON format, the timeout, the Content-Type and Referer headers, and a conditional Authorization header. Any change to a header, the user agent or the token rule has to be made twice, and the two copies can drift apart. The setup should live in one place, and every request should go out exactly as it does today.

Today GetAsync and PostAsync each create a RestClient from ApiUrl and set the same UserAgent string. Each then builds a RestRequest, sets RequestFormat to DataFormat.Json, assigns a new JsonSerializer and applies _timeout. Each adds the Content-Type header "application/json; charset=utf-8" and the Referer header. Each adds "Bearer {0}" as Authorization only when the token is neither null nor empty. The HTTP method is the only real difference between the two blocks. PostAsync also attaches the already-serialized JSON text as a RequestBody parameter. The duplication grew because the POST sender was probably copied from the GET one, and nothing now keeps the two in step.

I want one private builder for the request and one for the client. Both senders will call them and keep only what belongs to them. For GetAsync that is the ExecuteAsyncGet call. For PostAsync it is the body parameter and the ExecuteAsyncPost call. The builder takes the uri, the RestSharp Method value and the token, because those are the only inputs that differ between calls. The token comment about static calls going out without an Authorization header moves into the builder along with the check it describes, so it stays true.

The code suggests another way: a single generic sender that takes the method and an optional body and branches on it. I'd rather not. ExecuteAsyncGet and ExecuteAsyncPost are separate RestSharp entry points with their own method strings. Folding them into one branchy method would hide which call is made. Keeping GetAsync and PostAsync as thin wrappers leaves every public method untouched, including argument order, and authToken stays PostAsync's optional trailing parameter. I also leave the per-method callback lambdas that wrap ProcessResponse alone. They are a separate repetition, and changing them here would widen the work beyond request construction.

One ordering detail changes. In PostAsync the Authorization header is now added inside the builder, before the body parameter, where it used to come after it. Headers and the request body are separate parameter types in RestSharp. Their relative order in the parameter list probably has no effect on what goes over the wire, since headers are applied as headers and the single RequestBody parameter becomes the body. Among the headers themselves the order stays Content-Type, Referer, Authorization, just as both senders add them today.

Edge cases follow the existing check exactly. A null token, as in GetAppVersion, and an empty token both skip the Authorization header. Login relies on this by passing no token at all, and so does ResetPassword. Any non-empty token, even one made only of spaces, still produces "Bearer " followed by that text, because the condition is string.IsNullOrEmpty and not a whitespace check. A new RestClient is still created on every call, so the doc comment saying so stays accurate. The comment on _timeout names both senders as its users. Since the timeout is now applied in the builder, I'll reword it to say that.

Two examples. GetAppVersion currently sends a GET to "v2/app/outlook" with a 20000 ms timeout, Content-Type and Referer headers, and no Authorization header. Afterwards CreateRequest receives Method.GET and a null token and yields the same request. UpdatePassword with token "abc" currently sends a POST to "/v2/users/password" with the serialized body and "Authorization: Bearer abc". Afterwards it goes through CreateRequest with Method.POST and "abc", and then PostAsync attaches the same body under the same content-type parameter name. Headers, body and timeout are identical.

No caller notices anything. Every public method keeps its signature and behaviour, and ProcessResponse is untouched. The existing integration tests exercise both paths, such as Login and ResetPassword without a token and UpdatePassword, ShareFile and GetSharedRecords with one, so they should keep passing unchanged.

If I add a test, it should pin down the request construction itself. A GET with a null token must carry no Authorization header. A POST with a token must carry exactly "Bearer " plus the token and the JSON body. Both must carry a timeout of 20000 and the user agent. That probably requires reaching the builder from a test assembly, which I'd only do if the project already exposes internals.

@@ -298,20 +298,22 @@
         }
 
         /// <summary>
-        /// Per-request timeout in milliseconds, 20 seconds, used by both GetAsync and PostAsync.
-        /// </summary>
-        private static int _timeout = 20000;
-
-        /// <summary>
-        /// A new RestClient is built for each call. The returned handle could abort the request,
-        /// but every caller here discards it.
-        /// </summary>
-        private static RestRequestAsyncHandle GetAsync<TResponse>(string uri, string authToken,
-            Action<IRestResponse<TResponse>, RestRequestAsyncHandle> callback)
+        /// Builds the client used by GetAsync and PostAsync; a new one is made for each call.
+        /// </summary>
+        private static RestClient CreateClient()
         {
             var client = new RestClient(ApiUrl);
             client.UserAgent = "Alnovio Add-in for MS Outlook";
-            var request = new RestRequest(uri, Method.GET);
+            return client;
+        }
+
+        /// <summary>
+        /// Builds the request shared by GetAsync and PostAsync: JSON format, the timeout, the
+        /// Content-Type and Referer headers and, when a token is given, the Authorization header.
+        /// </summary>
+        private static RestRequest CreateRequest(string uri, Method method, string authToken)
+        {
+            var request = new RestRequest(uri, method);
             request.RequestFormat = DataFormat.Json;
             request.JsonSerializer = new JsonSerializer();
             request.Timeout = _timeout;
@@ -323,6 +325,25 @@
             if (!string.IsNullOrEmpty(authToken))
                 request.AddHeader("Authorization", "Bearer {0}".Apply(authToken));
 
+            return request;
+        }
+
+        /// <summary>
+        /// Per-request timeout in milliseconds, 20 seconds, applied by CreateRequest to every GET
+        /// and POST.
+        /// </summary>
+        private static int _timeout = 20000;
+
+        /// <summary>
+        /// A new RestClient is built for each call. The returned handle could abort the request,
+        /// but every caller here discards it.
+        /// </summary>
+        private static RestRequestAsyncHandle GetAsync<TResponse>(string uri, string authToken,
+            Action<IRestResponse<TResponse>, RestRequestAsyncHandle> callback)
+        {
+            var client = CreateClient();
+            var request = CreateRequest(uri, Method.GET, authToken);
+
             // RestSharp deserializes the body into TResponse, then invokes callback with the
             // response and this handle.
             return client.ExecuteAsyncGet(request, callback, "GET");
@@ -335,20 +356,11 @@
         private static RestRequestAsyncHandle PostAsync<TResponse>(string uri, string data,
             Action<IRestResponse<TResponse>, RestRequestAsyncHandle> callback, string authToken = null)
         {
-            var client = new RestClient(ApiUrl);
-            client.UserAgent = "Alnovio Add-in for MS Outlook";
-            var request = new RestRequest(uri, Method.POST);
-            request.RequestFormat = DataFormat.Json;
-            request.JsonSerializer = new JsonSerializer();
-            request.Timeout = _timeout;
-
-            request.AddHeader("Content-Type", "application/json; charset=utf-8");
-            request.AddHeader("Referer", "https://api.docshare.example");
+            var client = CreateClient();
+            var request = CreateRequest(uri, Method.POST, authToken);
             // With ParameterType.RequestBody, the parameter name serves as the body's content
             // type.
             request.AddParameter("application/json; charset=utf-8", data, ParameterType.RequestBody);
-            if (!string.IsNullOrEmpty(authToken))
-                request.AddHeader("Authorization", "Bearer {0}".Apply(authToken));
 
             return client.ExecuteAsyncPost(request, callback, "POST");
         }
